Opening the data source configuration, or turning an installation into a Clean Copy, is only possible by holding F12 or F9 at the right moment during startup. That is awkward over a remote session and cannot go into a shortcut or a support instruction. Let people ask for the same things with the words "configure" and "cleancopy" on the command line, under the same product limits and with the same Clean Copy confirmation, and say so when a product does not offer them. "help" should list what is available and then exit. Held keys, "dialhome" and unknown arguments keep working as today, and a self-restart must not repeat the request.

The startup code takes its instructions from two places that do not match. The argument loop knows "dialhome", which dials home and then carries on. Everything else that changes how the app starts hangs on Keyboard.GetDepressedKey: F12 runs the DataSource form with FormType.Configure, F10 calls DailHome, and F9 asks the Clean Copy question. If no key is down, the last branch simply calls LaunchDMS.

The cause is that the choice of what to run is welded to the key test. The F9 branch holds the whole Clean Copy conversation inline, from the SettingManager assignment through the question to RenameTraces and the launch, so nothing else can reach it. A held key is also a matter of timing: it has to be down at the instant the process asks. Through a remote session that is fragile, and a shortcut cannot express it at all.

So I want two more words on the command line, "configure" and "cleancopy", that lead to exactly the same actions as the keys. For Clean Copy I move the conversation into its own method, MakeCleanCopy, and let both routes call it. The question text, its code PRG01 and the launch afterwards are carried over as they stand. The switch on Response has one case that acts and a default that does nothing, so a plain test for DialogResult.Yes says the same thing. For the configuration form the action is a single Application.Run call, and I am content to have that call in two places.

The product limits deserve more care than the actions. F12 only counts when IsSingleUserProductType is false, and F9 only when the product type is not Pocket. I give each rule one small property, CanConfigureDataSource and CanMakeCleanCopy, and use it for the key, for the command and for the help text. Writing the conditions out again for the commands would work today, but one copy would sooner or later drift from the other.

When a key's rule fails, the key is passed over silently and the later branches get their turn. For a typed command I think silence is wrong: someone who wrote "cleancopy" would see an ordinary start and assume it had worked. So an unavailable command shows a short message naming the command and the product, and then the app launches normally. That ending matches where a lone F9 on a Pocket product ends up now, with an explanation added.

Keys keep their precedence. The commands are consulted only in the last branch, the one that calls LaunchDMS today, so F12, F10, F9 and the Control branch are tested in the same order and with the same outcome. The alternative is to act on the new words inside the argument loop next to "dialhome". That would open a form before any key is looked at, and then fall through to the key tests once the form closes, which could start the app a second time in one process. Reading the command separately avoids both.

The existing comment in the loop points at the real trap: a restart passes the arguments on again. With a key this is harmless, because by then the finger is off it. With "configure" in a shortcut it is not. If the configuration form restarts the app after saving, which is probable but still has to be checked, the new process would read "configure" again and reopen the form, and the user would never get to the main window. "cleancopy" would likewise ask its question after every self-restart.

I solve that with an environment variable, DMS_STARTUP_COMMAND_HANDLED. As soon as a command is taken up, and before any form or message appears, the process sets it for itself. A child process inherits its parent's environment, so a restarted instance finds it and ReadStartupCommand answers None. Nothing is written to disk or to the user's settings, so a later start from the same shortcut begins clean and honours the command again. A marker file or a saved setting would need clearing at the right time and could be left behind after a crash.

Two worked examples. With the arguments "configure" and no key held, on a product where IsSingleUserProductType is false, the present code matches nothing in the loop, reaches the last branch and calls LaunchDMS; the word has no effect. Under the new code the same start reads StartupCommand.Configure, sets the variable and runs the DataSource form in Configure mode. If that process then restarts itself, the child receives "configure" again, sees the variable, gets None and calls LaunchDMS.

With "cleancopy" on a Pocket product the present code again just launches. The new code reads StartupCommand.CleanCopy, finds CanMakeCleanCopy false, shows the notice with the word "cleancopy" in it and launches. On any other product it asks the familiar question; Yes calls RenameTraces, No does not, and both go on to LaunchDMS, as F9 does.

Since there are now several words, "help" earns its place; I also accept "/?" because people on Windows try it. It shows the list and ends without launching, as somebody asking for help has not asked for the app. The list is built from the same two properties, so it does not advertise a command the product would refuse. "dialhome" is always in it.

Several words at once need a rule. "dialhome" is still handled in its own loop, so "dialhome configure" dials home first and opens the configuration form second. Its comment says that the app then starts as usual, which is no longer always so, and I reword it. Among the new words the first one wins. Matching goes through ToLowerInvariant as it does for "dialhome", and an unknown word is still ignored without comment, since an existing shortcut may carry one. A small gap remains: holding F12 while also passing "configure" takes the key route, which does not set the variable, so a restart from there would open the form once more. I accept that, as nobody needs both.

Messages this early need DMSMessage.SettingManager to be set first, as the F9 branch does, so the help and the notice go through ShowStartupMessage, which does the same. They use the codes PRG02 and PRG03 to follow PRG01. Whether those codes are already taken elsewhere in the program still has to be checked.

Tests should pin down the reading of arguments: no arguments gives None, "CONFIGURE" gives Configure, "cleancopy help" gives CleanCopy, an unknown word gives None, and any of them gives None once the variable is set. By hand I would confirm that each key behaves as before, that "help" exits without a main window, that a refused command explains itself and then launches, and that a restart out of the configuration form arrives at the normal start. That last one matters most, because it rests on the environment really being handed to the restarted process.

@@ -11,8 +11,25 @@
 	static class Program
 	{
 		/// <summary>
+		/// Environment variable that tells a restarted instance that the startup command was already taken up.
+		/// </summary>
+		private const string CommandHandledVariable = "DMS_STARTUP_COMMAND_HANDLED";
+
+		/// <summary>
+		/// The ways of starting the app that can be asked for on the command line.
+		/// </summary>
+		private enum StartupCommand
+		{
+			None,
+			Configure,
+			CleanCopy,
+			Help
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
+		/// <param name="args">The startup commands: dialhome, configure, cleancopy or help</param>
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -25,9 +42,10 @@
 		}
 
 		/// <summary>
-		/// This method is called when the apps starts and receives the CommandLine parameters
-		/// </summary>
-		/// <param name="args"></param>
+		/// This method is called when the apps starts and receives the CommandLine parameters.
+		/// A key held during startup takes precedence over a configure, cleancopy or help command.
+		/// </summary>
+		/// <param name="args">The CommandLine parameters, unknown ones are ignored</param>
 		private static void ProcessStartup(string[] args)
 		{
 			foreach (string command in args)
@@ -35,38 +53,56 @@
 				switch (command.ToLowerInvariant())
 				{
 				case "dialhome":
-					// Dial home, then start as usual: a restart would pass the argument on again.
+					// Dial home, then carry on starting: a restart would pass the argument on again.
 					Globus.DailHome(true);
 					break;
 				}
 			}
-				if (Keyboard.GetDepressedKey(Keys.F12) && !ProductSettings.IsSingleUserProductType)
+				if (Keyboard.GetDepressedKey(Keys.F12) && CanConfigureDataSource)
 					Application.Run(new Forms.DataSource(Forms.DataSource.FormType.Configure));
 				else if (Keyboard.GetDepressedKey(Keys.F10))
 					DailHome();
-				else if (Keyboard.GetDepressedKey(Keys.F9) && ProductSettings.ProductType != ProductType.Pocket)
-				{
-					DMSMessage.SettingManager = new Forms.Helper.SettingManager();
-					DialogResult Response = DMSMessage.ShowMessage(string.Format(System.Globalization.CultureInfo.CurrentUICulture,"{0} has detected a CLEAN COPY command. Are you sure you want to make this {0} instance a Clean Copy?", ProductSettings.ProductName), "PRG01" , "Clean Copy", MessageResponseType.YesNo);
-					switch (Response)
-					{
-						case DialogResult.Yes:
-							Globus.RenameTraces();
-							break;
-						default:
-							break;
-					}
-					LaunchDMS();
+				else if (Keyboard.GetDepressedKey(Keys.F9) && CanMakeCleanCopy)
+				{
+					MakeCleanCopy();
 				}
 				else if (Keyboard.GetDepressedKey(Keys.Control))
 				{
 					if (Keyboard.NumLockOn && Keyboard.ScrollLockOn && Keyboard.CapsLockOn)
 						____Hacktivate();
 				}
-				else // Normal launch app.
-				{
-						LaunchDMS();
-				}
+				else // No key held: follow the command line, which launches the app normally if it asks for nothing else.
+				{
+						RunStartupCommand(ReadStartupCommand(args));
+				}
+		}
+
+		/// <summary>
+		/// Whether this product lets the user configure the data source
+		/// </summary>
+		private static bool CanConfigureDataSource
+		{
+			get { return !ProductSettings.IsSingleUserProductType; }
+		}
+
+		/// <summary>
+		/// Whether this product can be made a Clean Copy
+		/// </summary>
+		private static bool CanMakeCleanCopy
+		{
+			get { return ProductSettings.ProductType != ProductType.Pocket; }
+		}
+
+		/// <summary>
+		/// Offers to make this instance a Clean Copy, then launches the app whatever the answer
+		/// </summary>
+		private static void MakeCleanCopy()
+		{
+			DMSMessage.SettingManager = new Forms.Helper.SettingManager();
+			DialogResult Response = DMSMessage.ShowMessage(string.Format(System.Globalization.CultureInfo.CurrentUICulture,"{0} has detected a CLEAN COPY command. Are you sure you want to make this {0} instance a Clean Copy?", ProductSettings.ProductName), "PRG01" , "Clean Copy", MessageResponseType.YesNo);
+			if (Response == DialogResult.Yes)
+				Globus.RenameTraces();
+			LaunchDMS();
 		}
 
 		/// <summary>
@@ -85,6 +121,56 @@
 		{
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
+		}
+
+		/// <summary>
+		/// Finds the first command in the CommandLine parameters that decides how the app starts
+		/// </summary>
+		/// <param name="args"></param>
+		private static StartupCommand ReadStartupCommand(string[] args)
+		{
+			// A restart passes the arguments on again, the command must not be carried out twice.
+			if (Environment.GetEnvironmentVariable(CommandHandledVariable) != null)
+				return StartupCommand.None;
+
+			foreach (string argument in args)
+			{
+				switch (argument.ToLowerInvariant())
+				{
+				case "configure":
+					return StartupCommand.Configure;
+				case "cleancopy":
+					return StartupCommand.CleanCopy;
+				case "help":
+				case "/?":
+					return StartupCommand.Help;
+				}
+			}
+			return StartupCommand.None;
+		}
+
+		/// <summary>
+		/// Starts the app in the way the command asks for, or normally if there is none
+		/// </summary>
+		/// <param name="command"></param>
+		private static void RunStartupCommand(StartupCommand command)
+		{
+			// Set before anything is shown, as a form may restart the app. A restarted instance inherits it.
+			if (command != StartupCommand.None)
+				Environment.SetEnvironmentVariable(CommandHandledVariable, "1");
+
+			if (command == StartupCommand.Help)
+				ShowStartupHelp();
+			else if (command == StartupCommand.Configure && CanConfigureDataSource)
+				Application.Run(new Forms.DataSource(Forms.DataSource.FormType.Configure));
+			else if (command == StartupCommand.CleanCopy && CanMakeCleanCopy)
+				MakeCleanCopy();
+			else
+			{
+				if (command != StartupCommand.None)
+					ShowStartupMessage(string.Format(System.Globalization.CultureInfo.CurrentUICulture, "The command \"{0}\" is not available in {1}. {1} will start as usual.", command.ToString().ToLowerInvariant(), ProductSettings.ProductName), "PRG02", "Command Not Available");
+				LaunchDMS();
+			}
 		}
 
 		/// <summary>
@@ -107,6 +193,29 @@
 			{
 				SingleInstance.ShowFirstInstance();
 			}
+		}
+
+		/// <summary>
+		/// Lists the startup commands that this product offers
+		/// </summary>
+		private static void ShowStartupHelp()
+		{
+			string help = "{0} can be started with these commands:\n\ndialhome - dial home, then start";
+			if (CanConfigureDataSource)
+				help += "\nconfigure - open the data source configuration";
+			if (CanMakeCleanCopy)
+				help += "\ncleancopy - make this instance a Clean Copy, after a confirmation";
+			help += "\nhelp - show this list";
+			ShowStartupMessage(string.Format(System.Globalization.CultureInfo.CurrentUICulture, help, ProductSettings.ProductName), "PRG03", "Startup Commands");
+		}
+
+		/// <summary>
+		/// Shows a message before any form of the app has been opened
+		/// </summary>
+		private static void ShowStartupMessage(string message, string code, string title)
+		{
+			DMSMessage.SettingManager = new Forms.Helper.SettingManager();
+			DMSMessage.ShowMessage(message, code, title, MessageResponseType.OK);
 		}
 
 		#region Events
